The order counter can be reset only from the plugins menu, while the Windows service menu offers just opening and closing a session. Operators should be able to reset it from the service menu too. Because a stray press resets the counter at once, both menus should ask for confirmation first.

The header comment describes the gap: open, close and order-counter reset go to the plugins menu, but the Windows service menu gets only open and close. Someone working from the service menu has to go elsewhere to reset the counter. The handler also logs the press and immediately calls PluginContext.Operations.ResetOrderCounter(), with no question in between. Offering the same action in a second menu makes an accidental press more likely, so I want the question to arrive together with the button.

For the button I follow the CloseSession registration beside it: the service menu hands over a view manager, and the lambda wraps it in a tuple with null as the second item. The reset needs only obj.ViewManager for its question, so the null does no harm there. I add the button after CloseSession so the two existing ones keep their order, and I put it in subscriptions like its neighbours. The header sentence about the menus becomes false, so it has to change as well.

The question belongs in the handler rather than in the new lambda, because then both menus behave alike. I use ShowChooserPopup with two strings, since the session buttons probably pick a user the same way, and a PIN prompt would be heavier than this needs. Cancel comes first in the list. The check is for an exact match with "Reset", so a popup closed without a choice, which probably yields null, also leaves the counter alone. The popup sits inside the existing try, so an exception from it skips the reset too.

Today, one press in the plugins menu writes "ResetOrderCounter - button" and resets. With the change, the same press followed by "Cancel" writes that line, then "ResetOrderCounter - cancelled", and returns without resetting; choosing "Reset" reaches the reset call as before. A test should pin down that the operation runs once for "Reset" and never for "Cancel" or null, and that the service menu receives a third button named ResetOrderCounter.

@@ -1,6 +1,6 @@
 /*
  * Front plugin that, on construction, checks it is enabled, adds open, close and order-counter
- * reset buttons to the plugins menu and open and close buttons to the Windows service menu,
+ * reset buttons to both the plugins menu and the Windows service menu,
  * exposes the stored last state as an external operation, and in the background sends a handshake
  * to the cloud once the connection is up. The open and close buttons ask for a user and PIN and
  * pass a Request to CloudService. The public OpenSession and CloseSession instead drive the first
@@ -79,6 +79,9 @@
                 subscriptions.Add(PluginContext.Operations.AddButtonToWindowsServiceMenu(
                     "CloseSession",
                     ((ctx) => CloseSessionButtonClick((ctx, null)))));
+                subscriptions.Add(PluginContext.Operations.AddButtonToWindowsServiceMenu(
+                    "ResetOrderCounter",
+                    ((ctx) => ResetOrderCounter((ctx, null)))));
 
 
                 // This check comes after the buttons are added. On shutdown here, those buttons
@@ -144,6 +147,19 @@
             try
             {
                 PluginContext.Log.Info("ResetOrderCounter - button");
+
+                // Only an explicit "Reset" goes on. Any other outcome leaves the counter as it is.
+                const string confirm = "Reset";
+                var answer = obj.ViewManager.ShowChooserPopup(
+                    "Reset order counter?",
+                    new List<string> { "Cancel", confirm },
+                    a => a);
+                if (answer != confirm)
+                {
+                    PluginContext.Log.Info("ResetOrderCounter - cancelled");
+                    return;
+                }
+
                 PluginContext.Operations.ResetOrderCounter();
             }
             catch (Exception ex)
